The performance logging test opens a single search screen with LogPerf set to 1 and checks that its lines carry one number. That leaves most of the promise untested: that every screen logs, that two screens open at the same time can be told apart by their numbers, and that nothing is logged when the setting is absent or 0. Please cover these cases, including the user administration screen, and keep the existing checks. The number is only useful if it separates overlapping screens, and ordinary users should not get these lines in their log.

The test for performance logging states a broad rule in its summary: with the setting LogPerf, each screen's opening, closing and disposal go to the log with its number. What it exercises is much narrower. It logs in one user, sets LogPerf to 1, shows one DocSearch, closes it, and then reads the trace. The rule speaks of each screen and of a number that belongs to it, and one screen of one kind can confirm neither half.

The two assertions show the gap. The first joins all letters found for DocSearch and wants the result to start with OCD. The second wants exactly one distinct number among those lines. With a single screen, a number that is the same constant for every screen satisfies both of them. The number could be useless for telling screens apart and this test would still be green.

The way the letters are joined also rules out simply opening a second screen in the same test. Suppose two search screens are open together, one numbered 00A1B2 and the other 00A1C4, and the first closes before the second. In the order they are written, the letters are O, O, C, D, C, D. The present lines join them to OOCDCD, which does not start with OCD, and the distinct numbers are two, so both assertions fail although the program has done everything right.

So the reading has to go by number first and by letter second. If I group the matches by the six hex digits and join the letters inside each group, the same trace gives two strings, OCD and OCD, one per screen. GroupBy yields its groups in the order in which their keys first appear, so the first string belongs to the screen that opened first. That lets a test speak of the first and the second screen without knowing their numbers.

For the opposite case, suppose both screens were given 00A1B2. Grouping then yields a single string, OOCDCD, and a check that there are two entries fails at once. That is the fault the present test cannot notice, and it is the main reason I want the overlapping case.

Three tests now need the same listener setup, the same regular expression and the same removal at the end. Copying the try and finally twice would work, but the pattern would then stand in three places and could drift. I prefer a small private disposable class inside the test class, PerfLog, which adds the listener when it is built, removes it when it is disposed, and answers one question: what was logged for the screens of a given type. The pattern itself stays as it is, with only the type becoming a parameter, and the Trace.Flush before reading moves along with it.

The existing test keeps both of its checks. Requiring a single group is the same demand as requiring a single distinct number, and the string of that group is then the whole joined sequence, which must start with OCD as before. The remark that each Dispose call is logged remains true and still explains why the check is on the start of the string and not on all of it, since a further D may follow when the main window goes.

In that test I also open a BenutzerverwaltungsFormular after the search screen and ask the same of it. The summary says each screen, and a second kind is the cheapest evidence that the logging is not peculiar to DocSearch. It probably sits in something the screens share, so I expect the same OCD, but that still has to be confirmed by running the test. The two types are read separately, so lines of one do not mix with lines of the other.

For the overlapping case I show two search screens, close the first, and look at the log while the second is still open. At that moment the first entry should start with OCD and the second should be exactly O. After the second has closed there must still be two entries, both starting with OCD. The look in the middle matters, because it ties the closing letters to the screen that really closed; a program that wrote the first screen's closing under the second's number would be caught there.

That intermediate check rests on the D being written as part of Close and not at some later time. The existing remark describes one Dispose from the close and another from the main window, which fits. An exact O for the open screen is stricter than a check on the start, but the present test already wants C directly after O, so no other letter is expected between opening and closing.

The quiet case is missing entirely today. I want it in both forms a user can have: the setting not present at all, and the setting present with 0. In each form a search screen is opened and closed and the result for DocSearch must be empty. That 0 means off is an inference from 1 meaning on; it is the natural reading, but it is the one value here whose meaning should be checked against the program if the test turns red.

An empty result is a weak claim by itself, because a broken listener or a wrong pattern would produce it too. Having the quiet test read through the same PerfLog as the other two covers that: if the pattern or the listener stops working, the tests that expect OCD fail. This is another argument for sharing the reading code instead of writing a separate one for the empty case.

Each new test logs in under its own user name, as the present one does with other_perf, so that a setting written for one does not reach another. In the quiet test the unset form runs first and the 0 is written only afterwards, so the first form really meets a user for whom this test has written nothing. The opening and closing there is needed twice, so it becomes a short helper of its own.

The trace listeners are global to the process, so the listener must go away even when an assertion throws. The finally block ensures that now, and a using statement around PerfLog ensures it equally. Nothing outside the tests changes, and the summary at the head of the class should mention the performance log beside the tab order editor and the help key, since it is now covered as a service of the screens in earnest.

@@ -14,7 +14,7 @@
 
 namespace Fenvito.Tests.other
 {
-    /// <summary>The services that every screen offers: the tab order editor and the help key.</summary>
+    /// <summary>The services that every screen offers: the tab order editor, the help key and the performance log.</summary>
     public class ScreenServiceTests : IClassFixture<Login>
     {
         private readonly Login login;
@@ -23,6 +23,40 @@
 
         private static string[] Seiten(BenutzerverwaltungsFormular f) =>
             Reach.Field<TabControl>(f, "tcBenutzer").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+
+        private static void SucheOeffnenUndSchliessen() =>
+            InMainWindow(main =>
+            {
+                var suche = new DocSearch { MdiParent = main };
+                suche.Show();
+                suche.Close();
+            });
+
+        /// <summary>Listens to the trace until it is disposed, and reads the screens' performance lines out of it.</summary>
+        private sealed class PerfLog : IDisposable
+        {
+            private readonly StringWriter log = new StringWriter();
+            private readonly TextWriterTraceListener listener;
+
+            public PerfLog()
+            {
+                listener = new TextWriterTraceListener(log);
+                Trace.Listeners.Add(listener);
+            }
+
+            /// <summary>The letters logged for screens of this type: one string per number, in the order the numbers first appear.</summary>
+            public string[] Verlauf(Type bildschirm)
+            {
+                Trace.Flush();
+                return Regex.Matches(log.ToString(), @" ([0-9A-F]{6}) (\w) " + Regex.Escape(bildschirm.FullName))
+                    .Cast<Match>()
+                    .GroupBy(z => z.Groups[1].Value, z => z.Groups[2].Value)
+                    .Select(g => string.Concat(g))
+                    .ToArray();
+            }
+
+            public void Dispose() => Trace.Listeners.Remove(listener);
+        }
 
         [Fact]
         public void APageMovedInTheTabOrderEditorStaysThereWhenTheScreenOpensAgain()
@@ -120,15 +154,28 @@
             });
         }
 
+        /// <summary>Without the setting LogPerf, or with it at 0, a screen leaves no such lines in the log.</summary>
+        [Fact]
+        public void WithPerformanceLoggingOffAScreenLogsNothing()
+        {
+            User boss = login.As("other_perf0");
+            using (var log = new PerfLog())
+            {
+                SucheOeffnenUndSchliessen();
+                Assert.Empty(log.Verlauf(typeof(DocSearch)));
+
+                using (new Settings(boss.RegistryBasePath, ("LogPerf", "0")))
+                    SucheOeffnenUndSchliessen();
+                Assert.Empty(log.Verlauf(typeof(DocSearch)));
+            }
+        }
+
         /// <summary>With the setting LogPerf, each screen's opening, closing and disposal go to the log with its number.</summary>
         [Fact]
         public void WithPerformanceLoggingOnAScreenLogsItsOpeningAndClosing()
         {
             User boss = login.As("other_perf");
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            Trace.Listeners.Add(listener);
-            try
+            using (var log = new PerfLog())
             {
                 using (new Settings(boss.RegistryBasePath, ("LogPerf", "1")))
                     InMainWindow(main =>
@@ -136,16 +183,43 @@
                         var suche = new DocSearch { MdiParent = main };
                         suche.Show();
                         suche.Close();
+                        var verwaltung = new BenutzerverwaltungsFormular(boss) { MdiParent = main };
+                        verwaltung.Show();
+                        verwaltung.Close();
                     });
-                Trace.Flush();
-                var zeilen = Regex.Matches(log.ToString(), @" ([0-9A-F]{6}) (\w) " + Regex.Escape(typeof(DocSearch).FullName)).Cast<Match>().ToArray();
+                string[] suchVerlauf = log.Verlauf(typeof(DocSearch));
+                string[] verwaltungsVerlauf = log.Verlauf(typeof(BenutzerverwaltungsFormular));
                 // Each Dispose call is logged (the close, then the main window's).
-                Assert.StartsWith("OCD", string.Concat(zeilen.Select(z => z.Groups[2].Value)));
-                Assert.Single(zeilen.Select(z => z.Groups[1].Value).Distinct());
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
+                Assert.StartsWith("OCD", Assert.Single(suchVerlauf));
+                Assert.StartsWith("OCD", Assert.Single(verwaltungsVerlauf));
+            }
+        }
+
+        /// <summary>Of two screens open at the same time, each keeps its own number from opening to disposal.</summary>
+        [Fact]
+        public void TwoScreensOpenTogetherAreToldApartInThePerformanceLog()
+        {
+            User boss = login.As("other_perf2");
+            using (var log = new PerfLog())
+            {
+                using (new Settings(boss.RegistryBasePath, ("LogPerf", "1")))
+                    InMainWindow(main =>
+                    {
+                        var erste = new DocSearch { MdiParent = main };
+                        var zweite = new DocSearch { MdiParent = main };
+                        erste.Show();
+                        zweite.Show();
+                        erste.Close();
+                        // The second one is still open: the closing belongs to the first alone.
+                        string[] zwischenstand = log.Verlauf(typeof(DocSearch));
+                        Assert.Equal(2, zwischenstand.Length);
+                        Assert.StartsWith("OCD", zwischenstand[0]);
+                        Assert.Equal("O", zwischenstand[1]);
+                        zweite.Close();
+                    });
+                string[] verlauf = log.Verlauf(typeof(DocSearch));
+                Assert.Equal(2, verlauf.Length);
+                Assert.All(verlauf, v => Assert.StartsWith("OCD", v));
             }
         }
     }
